When a report tree is scored and the result is anything but Valid, ComputeAverageScore still leaves some additional data in the caller's list. Which pairs end up there depends only on report order: reports visited before the one that stops the computation contribute their data, later ones do not. A NoScore result can leave data behind as well. The caller then holds values that describe no score. The list should gain data only when a Valid score is returned, and otherwise stay exactly as it was passed in. Valid results, statuses, scores and data order must not change.

ComputeAverageScore has three outputs: the returned status, the out score and the pairs it appends to the caller's data list. The first two agree with each other. The score starts at 0 and is only assigned at the end, so a caller who gets a status other than Valid always sees 0. The third output does not follow that rule, and that is the defect I want to fix.

The cause is where the append happens. Inside the foreach over TraverseReports, each item that passes the status check has its AdditionalData converted and added to data straight away. At that moment the method does not yet know whether it will produce a score. A later item can have another status and end the method with return item.Status, and by then the pairs of every earlier item are already in the caller's list. The present comment above that check even says so: the data from earlier items is already added.

Take two reports. The first is Valid with a score of 0.8, a weight of 10 and one attached pair; the second has status NoScore. Under the present lines the walk appends the pair, reaches the second report and returns NoScore with score 0, and data has grown by one. Put the same two reports in the opposite order and the walk stops at the first, so data has not grown at all. It is the same set of reports with the same status and score, but a different list. With the new lines both orders return NoScore, score 0 and an untouched list.

The second way out has the same flaw. After the loop there is a branch that returns StatusType.NoScore when there is nothing to compute an average from. Any Valid items seen during the walk have already appended their pairs by then, so a tree that yields no score can still yield data. I want one rule that covers both exits, not a special case for the early return only.

The rule I settle on is that data belongs to a score: it is appended if and only if the method returns Valid. That matches how the out score already behaves, and it is easy for a caller to reason about. The framework's report collection passes a list called segmentations into this method and keeps the returned status. It probably carries that list onward alongside the score, which is where stray pairs would do harm, though how it treats a status other than Valid still has to be checked.

The simplest way to get there is to separate remembering from appending. During the walk I only put each Valid item into a local list, contributing. Both early exits then simply drop that list, and nothing has to be undone. Once the score has been rounded, a small helper, AppendAdditionalData, turns the remembered items into pairs and adds them to the caller's list.

I considered the reverse, which is to keep appending in the loop and trim data back to its starting count on each failing exit. That needs a clean-up step at every return, and the next person to add a return would have to remember it. It would also leave partial data behind if the traversal itself threw halfway. Clearing the list is worse still, because the caller may have put pairs in before the call and those are not ours to remove.

Another possibility is to go the other way and always finish the walk, so that the data is complete whatever the status. That would make the list independent of order too, but it changes what the early return means, and it would hand out data next to a score of 0 that stands for no result. The old comment on the method says that anything but Valid is simply returned, so I keep the walk stopping at the first such status.

Deferring the conversion has a useful side effect. Each pair stores an id, and LookupVarClass takes that id together with db to get the object back. Today those lookups are made for items whose results are then abandoned. With the helper running only after the score is known, a computation that ends early makes no lookups at all. I do not count this as the reason for the change, but it argues for remembering the items and not the already converted pairs.

Inside the helper I build the resolved pairs in a local list and hand them to data with a single AddRange. The caller's list therefore changes in one step, after every id has been looked up. The construction of each pair is the same as before, with kvp.Name as the name and the result of LookupVarClass on kvp.Value as the value, so a Valid computation gives the same kind of content.

Order matters for the Valid case, because someone may read the pairs by position. The contributing list is filled in walk order, and the helper goes through it from the front and through each item's AdditionalData from the front. That is the order the per-item AddRange gave. For instance, two Valid reports with 0.8 at weight 10 and 0.5 at weight 5 still come to 10.5 / 15, which is 0.7, and data receives the first report's pairs followed by the second's, as it does now.

Some edge cases fall out without extra code. An item with no attached data goes into contributing and adds nothing. If no item has data, AddRange receives an empty list and data keeps its contents. The signature stays the same, and so do both return statements for the failing cases, so every caller compiles as before. The only thing a caller can notice is that pairs no longer appear alongside a status other than Valid.

Several comments have to move with the behaviour. The note above the status check would become false, so I rewrite it. The short remark above the method says nothing about data, so I turn it into a proper summary that states what happens to the list and the score in each outcome. The file header should mention that ids are resolved only for a Valid score, and AddData deserves a line saying when its data comes back out, since that is where a report author would look.

A test should pin the contract from both sides. One case uses a Valid report with data followed by one with another status, then the same pair reversed, and expects an unchanged list both times, ideally a list that already holds an entry so that clearing it would be caught too. A second case ends in the NoScore branch with data attached and expects the same. A third has two Valid reports with one pair each and expects Valid, the rounded average and both pairs in report order after whatever the list held before.

@@ -2,8 +2,9 @@
  * Holds the score, weight, status and aggregation kind that a report contributes, and folds the
  * scores of a report tree into one rounded value. ComputeAverageScore gets the scores from
  * TraverseReports, sums the weighted ones and multiplies in the scale factors. Data attached with
- * AddData is written to the database as ids, and ComputeAverageScore turns it back into objects
- * through LookupVarClass.
+ * AddData is written to the database as ids. Once ComputeAverageScore has a Valid score, it turns
+ * the ids of the scores behind it back into objects through LookupVarClass and hands them to the
+ * caller; with any other status the caller's data is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
 		public List<NameValuePair<long>> AdditionalData { get { return this._AdditionalData; } }
 		public Framework.PsDoc.Display Context { get; set; }
 
-		/// Collect any scores stored in psReports
-		/// If anything but Valid is found, 
-		/// return that status
+		/// <summary>
+		/// Collects the scores stored in the reports and folds them into one rounded value.
+		/// If anything but Valid is found, that status is returned.
+		/// </summary>
+		/// <param name="reports">The reports to walk, together with their subreports.</param>
+		/// <param name="context">The display context a score has to match to be taken.</param>
+		/// <param name="data">
+		/// Receives the additional data of the scores that were taken, in the order of the walk,
+		/// after anything the list already holds. It is changed only when Valid is returned.
+		/// </param>
+		/// <param name="db">The database the additional data is looked up in.</param>
+		/// <param name="score">The computed score, or 0 when the result is not Valid.</param>
+		/// <returns>
+		/// Valid when a score was computed, NoScore when there was nothing to compute it from,
+		/// otherwise the first status found that is not Valid.
+		/// </returns>
 
 		public static StatusType ComputeAverageScore(IEnumerable<PsReport> reports, PsDoc.Display context, List<NameValuePair> data, Db db, out double score)
 		{
@@ -50,10 +64,14 @@
 			double scale = 1;
 			bool has_scale = false;
 
+			// The items seen so far. Their data is held back until the score is known, because a
+			// later item can still end the computation without one.
+			var contributing = new List<PsReportScore>();
+
 			foreach (var item in TraverseReports(reports, context))
 			{
-				// The first non-Valid status ends the walk at once, with score left at 0 and the
-				// data from earlier items already added.
+				// The first non-Valid status ends the walk at once, with score left at 0 and
+				// nothing added to data, wherever in the tree the item stands.
 				if (item.Status != StatusType.Valid)
 				{
 					return item.Status;
@@ -78,7 +96,7 @@
 				}
 
 
-				data.AddRange(item.AdditionalData.ConvertAll(kvp => new NameValuePair(kvp.Name, LookupVarClass(kvp.Value, db))));
+				contributing.Add(item);
 			}
 			// For example, scores 0.8 at weight 10 and 0.5 at weight 5 give 10.5 / 15 = 0.7, and a
 			// Scale item of 0.5 makes it 0.35. With only Scale items, total and weight become 1,
@@ -92,11 +110,15 @@
 				}
 				else
 				{
+					// No score, so the data of the items seen is not handed out either.
 					return StatusType.NoScore;
 				}
 			}
 			double temp_score = (total / weight) * scale;
 			score = Math.Round(temp_score, 3);
+
+			// Only here is it certain that the result is Valid.
+			AppendAdditionalData(contributing, data, db);
 
 			return StatusType.Valid;
 		}
@@ -124,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the additional data of the given scores and appends it to data, keeping the
+		/// order of the scores and of the pairs within each score.
+		/// </summary>
+		private static void AppendAdditionalData(List<PsReportScore> contributing, List<NameValuePair> data, Db db)
+		{
+			// Resolve everything first, so that the caller's list changes in a single step.
+			var resolved = new List<NameValuePair>();
+
+			foreach (var item in contributing)
+			{
+				foreach (var kvp in item.AdditionalData)
+				{
+					resolved.Add(new NameValuePair(kvp.Name, LookupVarClass(kvp.Value, db)));
+				}
+			}
+
+			data.AddRange(resolved);
+		}
+
 		private static object LookupVarClass(long id, Db db)
 		{
 			try
@@ -138,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes data to the database and attaches it to this score under the key.
+		/// ComputeAverageScore hands it out again only together with a Valid score.
+		/// </summary>
 		public void AddData<T>(Db db, string key, DbVarClass<T> data)
 		{
 			// Null data is skipped; otherwise the id returned by Write is stored under the key.
